The background music side of the sound helper is only half there. The game track and boss track names are declared but never used, and asking for game music does nothing at all. There is no way to stop, pause or resume the music, and nothing to bring back the earlier track once a boss fight ends. A track that fails to load also silences whatever was playing and blocks later requests for it. The game should switch between menu, game and boss music cleanly and be able to hold the music during a pause.

Today all music goes through PlayMusic. It compares the requested id with curMusicId and returns early if they match. Otherwise it stores the new id first, loads the clip from "Audio/BGM/" plus the id, assigns it to bgmSource and calls Play. PlayMenuBGM hands menuMusicId to it. PlayGameBGM has an empty body, though gameMusicId ("Teddy Bear Waltz") sits right next to it. bossMusicId ("The Whip Theme (Extended Version)") is never read anywhere. Any game code that calls PlayGameBGM gets silence, or keeps the menu theme, and nothing can start the boss theme except a raw PlayMusic call with the literal name.

PlayMusic also has an ordering problem. curMusicId is written before the load, and the result of Resources.Load is never checked. Take a missing resource "X". Under the present lines, curMusicId becomes "X", bgmSource.clip becomes null and Play produces nothing, so the old music is gone. A second PlayMusic("X") then hits the early return, so the helper believes "X" is playing while nothing plays. I want the load to happen first. If the clip is null, the method returns without touching curMusicId or bgmSource. The previous track keeps playing, and a later request for "X" tries the load again.

For the boss theme the real need is getting back out of it. The game will want to go from its normal track into the boss theme and back again. I keep a second id, musicBeforeBoss. PlayBossBGM records curMusicId there, unless the boss theme is already current, so that calling it twice does not write the boss id into its own return slot. It then plays bossMusicId. EndBossBGM does nothing unless the boss theme is current. Otherwise it plays musicBeforeBoss, falls back to gameMusicId when that is empty, and clears the slot. PlayGameBGM and PlayMenuBGM clear the slot as well, so a boss fight left through the menu or a restart cannot bring back a stale track later.

I considered a stack of earlier tracks instead of a single slot. There is only one boss theme, and the boss cannot interrupt itself, so a stack would add bookkeeping and buy nothing. I also considered making PlayMusic remember the previous track on every call. That would be wrong for menu and game switches, which should not be undoable.

For pausing, I do not touch the global AudioListener volume. UpdateVolume and Toggle already use it for the user's on/off setting, and a pause must not clobber that. Pausing only bgmSource fits better, because the piano sources should keep sounding when the pause panel's buttons play notes. So PauseMusic calls bgmSource.Pause and sets a musicPaused flag, but only if the source is actually playing and not already paused. ResumeMusic calls UnPause and clears the flag. It does nothing when the flag is not set, so a stray resume cannot start a stopped source. StopMusic stops the source and resets curMusicId, musicBeforeBoss and the flag. After a stop, asking for the same track again really starts it, which the early return makes impossible today.

The pause flag changes what the early return in PlayMusic has to mean. If the game track is paused and something calls PlayGameBGM, leaving the music silent would be surprising. So a request for the current id now resumes it when it is paused, and otherwise still does nothing. A real switch to a new track clears the flag, because Play on a fresh clip already starts playback. The old inline comment claimed the track "never restarts". That stays true, but it no longer covers the whole behaviour, so I replace it with a summary comment. The comment describes the resume case and the missing-clip case, in the same style as the other documented methods.

Callers today set bgmSource in the launch controller before anything plays, and they call LoadSEs, UpdateVolume, PlayPiano and Toggle, never the music methods. None of their lines change meaning. PlayMenuBGM still plays the same id. It gains a clear of musicBeforeBoss, which only matters once the boss methods are in use. Names, the "Sound.on" preference key and its stored values stay exactly as they are.

Examples under the new lines. Suppose the menu theme is playing and the game calls PlayGameBGM. Today nothing happens. Now curMusicId becomes "Teddy Bear Waltz" and that clip starts. Next PlayBossBGM stores "Teddy Bear Waltz" in musicBeforeBoss and starts the boss theme. EndBossBGM then finds the boss theme current, picks "Teddy Bear Waltz" back up and clears the slot. A second EndBossBGM returns at once because the boss theme is no longer current. With a missing "X", PlayMusic("X") now leaves curMusicId and the clip as they were.

Some edge cases need care. If the boss clip itself fails to load, PlayBossBGM has already written musicBeforeBoss, but curMusicId never becomes the boss id. EndBossBGM therefore stays a no-op, and the next PlayGameBGM or PlayMenuBGM clears the leftover slot. PauseMusic while nothing is playing leaves the flag false, so the next PlayMusic for the same id does not try to unpause a stopped source. Pausing twice, then resuming once, leaves the music playing.

A test should pin down several things. After a missing clip request, curMusicId is unchanged and a second request for that id tries the load again. Boss then end returns to the remembered track, or to the game track when the boss started from a stop. A paused track resumes when the same id is requested. StopMusic lets the same id start again. Toggle must keep writing "Sound.on=0" and "Sound.on=1" exactly as now.

@@ -12,6 +12,8 @@
     private static AudioClip[] pianos;
     private static int pianoIdx = 0;
     private static string curMusicId = string.Empty;
+    private static string musicBeforeBoss = string.Empty;
+    private static bool musicPaused = false;
     private static string menuMusicId = "Happy Boy Theme";
     private static string gameMusicId = "Teddy Bear Waltz";
     private static string bossMusicId = "The Whip Theme (Extended Version)";
@@ -65,18 +67,71 @@
             }
         }
     }
+    /// <summary>
+    /// Starts the named track from Audio/BGM. Asking for the current track again never restarts it;
+    /// it only resumes it if it is paused. A track that cannot be loaded leaves the current music
+    /// playing and is not remembered, so a later request tries the load again.
+    /// </summary>
     public static void PlayMusic(string musicId) {
-        // Asking for the current track again does nothing, so it never restarts.
-        if (curMusicId == musicId) { return; }
+        if (curMusicId == musicId) {
+            if (musicPaused) { ResumeMusic(); }
+            return;
+        }
+        var clip = Resources.Load<AudioClip>("Audio/BGM/" + musicId);
+        if (clip == null) { return; }
         curMusicId = musicId;
-        var clip = Resources.Load<AudioClip>("Audio/BGM/" + musicId);
+        musicPaused = false;
         bgmSource.clip = clip;
         bgmSource.Play();
     }
     public static void PlayMenuBGM() {
+        musicBeforeBoss = string.Empty;
         PlayMusic(menuMusicId);
     }
     public static void PlayGameBGM() {
+        musicBeforeBoss = string.Empty;
+        PlayMusic(gameMusicId);
+    }
+    /// <summary>
+    /// Switches to the boss theme, remembering the track it interrupts so EndBossBGM can return to it.
+    /// </summary>
+    public static void PlayBossBGM() {
+        if (curMusicId != bossMusicId) {
+            musicBeforeBoss = curMusicId;
+        }
+        PlayMusic(bossMusicId);
+    }
+    /// <summary>
+    /// Leaves the boss theme for the track it interrupted, or the game theme if there was none.
+    /// Does nothing when the boss theme is not playing.
+    /// </summary>
+    public static void EndBossBGM() {
+        if (curMusicId != bossMusicId) { return; }
+        var next = string.IsNullOrEmpty(musicBeforeBoss) ? gameMusicId : musicBeforeBoss;
+        musicBeforeBoss = string.Empty;
+        PlayMusic(next);
+    }
+    /// <summary>
+    /// Stops the music and forgets it, so the same track can be started again from the beginning.
+    /// </summary>
+    public static void StopMusic() {
+        bgmSource.Stop();
+        curMusicId = string.Empty;
+        musicBeforeBoss = string.Empty;
+        musicPaused = false;
+    }
+    /// <summary>
+    /// Holds only the music; sound effects keep playing and the global volume is left alone.
+    /// </summary>
+    public static void PauseMusic() {
+        if (musicPaused || !bgmSource.isPlaying) { return; }
+        bgmSource.Pause();
+        musicPaused = true;
+    }
+    public static void ResumeMusic() {
+        if (!musicPaused) { return; }
+        bgmSource.UnPause();
+        musicPaused = false;
     }
     public static void Toggle() {
         on = !on;
